Picking a bond in the search box can leave the form describing a different one. If the detail request returns nothing, every field still shows the previous bond. If something fails halfway, the fields mix two bonds. Submission checks only that the box has text, so stale or missing details get through.

After a pick, the detail fields should describe the picked bond completely or be empty. Submission should be refused, with a message asking the user to choose from the list, when text is typed but no bond code is loaded. A successful pick should fill the fields as it does today.

OnSelectItem2 asks the business object for the picked bond's details and, when a model comes back, copies it field by field into the bound properties. There are three ways out of that method: a model arrives and everything copies, no model arrives, or something throws. Only the first leaves the form in a state I can trust.

When the model is null, the present code skips the whole block and says nothing. The properties keep whatever they held, so if bond A was loaded earlier and bond B has just been picked, the form goes on showing A's dates, rating and face value. There is no message either, so the user has no hint that the fields do not belong to B.

The exception path is worse in one respect. The ParamHandler lookups are interleaved with the property writes: the rating code is written, then its name is looked up, then the face value is written, and so on. A lookup that throws in the middle leaves the earlier fields describing B and the later ones describing A. The comment in the catch block admits that a partial update can remain.

A concrete case: A is loaded with BondCode "180210", and the user picks B, whose code is "190205". If the detail call returns null, BondCode stays "180210" today. If the call succeeds but the lookup under "114328" throws, BondCode is already "190205" and IntPymtDayAdjRlCd is B's, while IntPymtDayAdjRlDisplay and FnMkImtShrtNm are still A's. With the new code, both cases end with every one of those properties null, and the exception case still shows the same error window.

The submit rule does not catch any of this. Its condition looks only at SearchText, so any typed text satisfies it. Typing "abc" and never choosing an entry passes today, even though BondCode is null and no detail has been fetched. The create view model calls SubmitValidtionRule on this control, so this rule is the natural place to stop such a request.

So there are two halves, and they need each other. Clearing the fields without touching the rule would turn wrong details into absent ones that still pass validation. Tightening the rule without clearing would not help after a failed second pick, because A's code would still be sitting in BondCode and would satisfy it.

For the mixing problem I move the five ParamHandler lookups ahead of the first write and hold the names in locals. They keep their relative order and their keys, and they take their codes from the model, as they do now. Once they have all returned, what remains is plain assignment. The fixed or floating rate text is a simple comparison that has no service behind it, so it can stay where it is.

I considered clearing everything at the start of OnSelectItem2, before the request. That is shorter, but each successful pick would then blank every field and fill it again, and anything listening to property changes would probably see both steps. Clearing only in the two failing paths keeps a good pick to a single write per property, in the same order as today. In the catch block I clear before calling ExManager, so the old bond should not linger behind the message window while the user reads it.

The cleared value is null, which is what the string fields start with, so an unsuccessful pick puts the details back to where they were before any bond was chosen. I write the 24 assignments out in a private ClearBondDetails instead of feeding an empty model through the copying code, because I would have to check what defaults such a model carries, and the rate type text would come out as an empty string and not null.

TxnPrc and YldRto stay out of the clearing. The create view model writes both into this object from its own values, so they are trade inputs and not bond details. BondDisplay and ByDt are not filled from the detail model either, so I leave them alone too and say so in the comment, since someone comparing the list with the properties will wonder.

For validation I add a second rule to the same set instead of widening the first condition. The existing text says the bond code cannot be empty, which is confusing to someone looking at a box with text in it. The new rule applies only when SearchText has content and BondCode is blank, so an empty box still yields only the existing message. I attach it to BondCode because that is the value that is missing; whether the view marks the search box for it has to be checked on screen.

Some edges follow from using BondCode as the test. A detail model with a blank BondCd now blocks submission, which seems right, since the request would have no bond to name. A null item still throws on item.DisplayValue and still reaches the error window, but it now also clears the fields. If any screen fills SearchText in code and then submits without setting BondCode, it will be refused, so I need to check how the create view model prepares its control.

One gap stays open on purpose. If a bond loads properly and the user then types other text without picking again, BondCode is still the loaded bond's and the new rule accepts it. Closing that means knowing how the base class rewrites SearchText around a selection, and guessing wrong would wipe good picks.

Tests should start from a loaded bond and then cover a null detail result and a lookup that throws, asserting that all 24 properties are null and that TxnPrc and YldRto keep their values. A successful second pick should replace every detail field. For the rule, blank text should give the old message alone, "abc" without a bond code should fail with the new one, and text with a loaded code should pass. The business object is created inside the class and ParamHandler is reached through its Instance, so the failing cases probably need some substitution in the test set-up.

@@ -3,9 +3,11 @@
  * ignores input shorter than three characters after trimming. Otherwise GetSameBusBondInfo asks
  * RateHedgingQueryInterbankBiz for matches and returns them as SearchListItem entries. When an
  * entry is picked, OnSelectItem2 fetches that bond's details through the same business object and
- * copies them into the bound properties, turning codes into names through ParamHandler. A rule set
- * registered under submitRuleControl requires non-blank SearchText, and SubmitValidtionRule
- * evaluates that set. Exceptions from the service calls are caught and reported through ExManager.
+ * copies them into the bound properties, turning codes into names through ParamHandler. When the
+ * details are missing or cannot be loaded, those properties are cleared, so they never describe a
+ * bond other than the one picked. A rule set registered under submitRuleControl requires non-blank
+ * SearchText and, once there is text, a loaded BondCode; SubmitValidtionRule evaluates that set.
+ * Exceptions from the service calls are caught and reported through ExManager.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Frame.ViewModel.CommonControl;
@@ -109,6 +111,8 @@
         /// </summary>
         public string BondCode
         {
+            // OnSelectItem2 fills this from the picked bond's details and clears it when they cannot
+            // be loaded. The submit rules treat a blank value as "no bond chosen".
             get
             {
                 return this.bondCode;
@@ -476,8 +480,8 @@
         /// </summary>
         public string FnMktIntRtTpDisplay
         {
-            // Set only by OnSelectItem2, from FnMktIntRtTpCd, by a direct comparison rather than a
-            // ParamHandler lookup.
+            // Set by OnSelectItem2, from FnMktIntRtTpCd, by a direct comparison rather than a
+            // ParamHandler lookup, and cleared together with the code by ClearBondDetails.
             get
             {
                 return this.fnMktIntRtTpDisplay;
@@ -613,9 +617,17 @@
                 // The selected item's DisplayValue, KeyWord and Id identify the bond for the
                 // detail request. A null item throws here and is caught below.
                 RateHedgingQueryInterbankModel rateHedgingQueryInterbankModel = rateHedgingQueryInterbankBiz.GetSameBusBondDetailsInfo(item.DisplayValue, item.KeyWord, item.Id);
-                // When no details come back, every property keeps the previous bond's values.
                 if (rateHedgingQueryInterbankModel != null)
                 {
+                    // Each display name comes from ParamHandler, using the bond's own code and a key
+                    // specific to that field. All of them are looked up before the first property is
+                    // written, so a failed lookup cannot leave a mix of two bonds.
+                    string bondRtgLvlNm = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("117100", rateHedgingQueryInterbankModel.BondRtgLvlCd);
+                    string intArDyBssNm = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("114455", rateHedgingQueryInterbankModel.IntArDyBssCd);
+                    string intPymtMtdNm = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("103200", rateHedgingQueryInterbankModel.IntPymtMtdCd);
+                    string intPymtDayAdjRlNm = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("114328", rateHedgingQueryInterbankModel.IntPymtDayAdjRlCd);
+                    string yrIntPymtCntNm = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("117013", rateHedgingQueryInterbankModel.YrIntPymtCnt);
+
                     // BondCode is overwritten with the service's code, which can differ from the
                     // partial text left in SearchText.
                     this.BondCode = rateHedgingQueryInterbankModel.BondCd;
@@ -627,19 +639,17 @@
                     this.IssuInstNm = rateHedgingQueryInterbankModel.IssuInstNm;
                     this.FcIntRt = rateHedgingQueryInterbankModel.FcIntRt;
                     this.BondRtgLvlCd = rateHedgingQueryInterbankModel.BondRtgLvlCd;
-                    // Each display name comes from ParamHandler, using the code just copied and a
-                    // key specific to that field.
-                    this.BondRtgLvlDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("117100", rateHedgingQueryInterbankModel.BondRtgLvlCd);
+                    this.BondRtgLvlDisplay = bondRtgLvlNm;
 
                     this.FaceVal = rateHedgingQueryInterbankModel.FaceVal;
                     this.IntArDyBssCd = rateHedgingQueryInterbankModel.IntArDyBssCd;
-                    this.IntArDyBssDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("114455", rateHedgingQueryInterbankModel.IntArDyBssCd);
+                    this.IntArDyBssDisplay = intArDyBssNm;
 
                     this.IntPymtMtdCd = rateHedgingQueryInterbankModel.IntPymtMtdCd;
-                    this.IntPymtMtdDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("103200", rateHedgingQueryInterbankModel.IntPymtMtdCd);
+                    this.IntPymtMtdDisplay = intPymtMtdNm;
 
                     this.IntPymtDayAdjRlCd = rateHedgingQueryInterbankModel.IntPymtDayAdjRlCd;
-                    this.IntPymtDayAdjRlDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("114328", rateHedgingQueryInterbankModel.IntPymtDayAdjRlCd);
+                    this.IntPymtDayAdjRlDisplay = intPymtDayAdjRlNm;
 
                     this.IntArDyBss = rateHedgingQueryInterbankModel.IntArDyBss;
                     this.BlmbrgTheTFPaymentInt = rateHedgingQueryInterbankModel.BlmbrgTheTFPaymentInt;
@@ -648,28 +658,74 @@
                     // shows 浮动利率 (floating rate); null or spaces show an empty string.
                     this.FnMktIntRtTpDisplay = (string.IsNullOrWhiteSpace(rateHedgingQueryInterbankModel.FnMktIntRtTpCd) ? "" : (rateHedgingQueryInterbankModel.FnMktIntRtTpCd == "01"?"固定利率" : "浮动利率"));
                     this.YrIntPymtCnt = rateHedgingQueryInterbankModel.YrIntPymtCnt;
-                    this.YrIntPymtCntDisplay = ParamHandler.Instance.GetParamNmBySrcEntIdAndVal("117013", rateHedgingQueryInterbankModel.YrIntPymtCnt);
+                    this.YrIntPymtCntDisplay = yrIntPymtCntNm;
                     this.FnMkImtShrtNm = rateHedgingQueryInterbankModel.FnMkImtShrtNm;
 
                 }
+                else
+                {
+                    // Nothing is known about the picked bond, so the previous bond's values must not
+                    // stay on screen as if they belonged to it.
+                    ClearBondDetails();
+                }
 
             }
             catch (Exception ex)
             {
-                // Covers the detail call and every property write. Fields set before an exception
-                // keep their new values, so a partial update can remain.
+                // Covers the detail call, the name lookups and every property write. The fields are
+                // cleared before the message window opens, so no old or partial details remain
+                // behind it.
+                ClearBondDetails();
                 ExManager.ProcessException(ex, "数据获取失败", new ExceptonMessageWindow());
             }
         }
 
+        /// <summary>
+        /// 清空债券明细信息
+        /// </summary>
+        private void ClearBondDetails()
+        {
+            // Resets exactly the properties that OnSelectItem2 fills, back to their initial null.
+            // TxnPrc, YldRto, BondDisplay and ByDt do not come from the bond's details and are left
+            // as they are.
+            this.BondCode = null;
+            this.BondCcyCd = null;
+            this.MktCd = null;
+            this.BondCcyDisplay = null;
+            this.ValDt = null;
+            this.ExDat = null;
+            this.IssuInstNm = null;
+            this.FcIntRt = null;
+            this.BondRtgLvlCd = null;
+            this.BondRtgLvlDisplay = null;
+
+            this.FaceVal = null;
+            this.IntArDyBssCd = null;
+            this.IntArDyBssDisplay = null;
+
+            this.IntPymtMtdCd = null;
+            this.IntPymtMtdDisplay = null;
+
+            this.IntPymtDayAdjRlCd = null;
+            this.IntPymtDayAdjRlDisplay = null;
+
+            this.IntArDyBss = null;
+            this.BlmbrgTheTFPaymentInt = null;
+            this.FnMktIntRtTpCd = null;
+            this.FnMktIntRtTpDisplay = null;
+            this.YrIntPymtCnt = null;
+            this.YrIntPymtCntDisplay = null;
+            this.FnMkImtShrtNm = null;
+        }
+
         #region 意向创建控件的校验
         /// <summary>
         /// 重写父类的验证方法
         /// </summary>
         protected override void SetValidtionRule()
         {
-            // Registers the rule under submitRuleControl; SubmitValidtionRule must pass the same
-            // key for this rule to run.
+            // Registers both rules under submitRuleControl; SubmitValidtionRule must pass the same
+            // key for them to run.
             RuleSet(submitRuleControl, () =>
             {
                 // The When condition is blank SearchText, meaning the typed box text rather than
@@ -678,6 +734,14 @@
                 {
                     return string.IsNullOrWhiteSpace(this.SearchText);
                 }).WithMessge("债券代码不能为空");
+
+                // Typed text alone does not identify a bond: without a BondCode no entry was picked,
+                // or its details could not be loaded. Blank text is left to the rule above, so only
+                // one of the two messages applies at a time.
+                RuleFor(() => this.BondCode).When(() =>
+                {
+                    return !string.IsNullOrWhiteSpace(this.SearchText) && string.IsNullOrWhiteSpace(this.BondCode);
+                }).WithMessge("请从下拉列表中选择债券");
             });
         }
 
